When conversation containers reach the summary in several batches, a profile that appears in more than one BuildGroups call ends up with separate origin, blocked and history records for each batch. Persist then stores each part as a record of its own, with partial counts and an extra Contacts overview, so the result depends on how the input was cut up. We want one record per profile and value, carrying the total over all calls, however the containers are batched. A single call must give exactly the records, counts and order it gives today.

The summary is meant to describe a profile: how many items it has per origin, how many per blocked flag, and how many with supported origins. Today BuildGroups answers a narrower question, namely how many a profile has in the containers passed to this particular call. The header comment says the lists are never cleared and each call adds to them, and what each call adds is fresh records, not larger counts.

The cause sits in three spots that follow the same pattern. For an origin group, for a positive supportedCount and for a blocked group, the code constructs a new MetadataRecord, sets its count from the current group and appends it to the matching list. Nothing checks whether that list already holds a record for the same profile and value. Within one call this is harmless, because the grouping makes each combination occur once. Across calls it is not.

Take profile 7 with three unblocked containers of origin A in a first call, one of them an owner, and two more unblocked non-owners of origin A in a second call. Under the present lines originRecords holds two entries for the same origin, counted 3 and 2. The blocked list holds four entries for False: 3 and 2 from the first call, then 2 and 2 from the second, with the second of each pair marked ModeId 1. Nothing in the lists says that profile 7 has five containers.

Persist passes the lists on as they are. Both the blocked and origin lists go to InsertEnumerableInTransaction, and the origin loop stores one Contacts overview per origin record. In the example that is one overview of 3 and one of 2 for a single origin. The comment there accepts several overviews for several origins, but several overviews for one origin are only a trace of the batching. Whether a reader of that table sums the rows or picks one is something I would have to check, and it should not matter.

With the new lines the same two calls leave one origin record counted 5, and two blocked records for False counted 5 and 4. Persist stores one overview of 5. If the profile is an instant-messaging one and A is a supported kind, historyRecords holds a single entry of 5 where it now gets 3 and 2. A single call with all five containers gives these very numbers, which is the property I am after.

I do the merging through one method, TallyRecord, which all three spots call. It looks up a key made of profile id, name, value and the non-owner mark. If the key is new, it constructs the record exactly as the present code does and appends it to the list it is given. In either case it then adds the count. The three spots shrink to one or two calls each, and the rule about when a record is created lives in one place.

The non-owner mark has to be part of the key. The two blocked records of a group share profile, name and value, and apart from their counts differ only in ModeId. Without the mark, the second would find the first and the totals would run together, giving 9 where the example wants 5 and 4. I set ModeId only on the non-owner record, as now, and leave it untouched on all others, so I need not assume what its default is.

The running total is kept in a small class, RunningCount, next to the record it belongs to, and every addition writes the new total through SetCount. I could read the old value back from the record and add to it, but then the tally depends on what a fresh record reports and on the type of that getter. Keeping my own Int32 avoids both questions. It does rely on SetCount replacing the earlier value when called again, which its name suggests and which is worth a quick check.

The obvious alternative is to hold on to all containers and group them when Persist runs. That gives the right numbers too, but it keeps every container alive until the write, where a handful of counts is enough. Another is to merge inside Persist by grouping the finished records. That leaves the lists themselves misleading in the meantime, and it means reading counts back from records. Merging at the moment of counting keeps the lists correct after every call and lets Persist go on reading them without any change to its code.

Order deserves care, since the lists are inserted as they stand. In a single call each key is met once, so every lookup misses and each record is appended at the same point as today. Across calls a merged record stays where it first appears and only new combinations go to the end. If a second batch brings a new origin for an early profile, that record follows those of later profiles. The contents match a single call, and only the position differs, which I consider acceptable.

A few edges keep their behaviour. A blocked group made up only of owners still gets its non-owner record, with a count of 0, because TallyRecord creates the record before adding whatever amount it receives. A history record still appears only when supportedCount is positive, so a batch without supported origins leaves an existing history count alone. For history the name and value are null, which a Tuple compares without trouble, and no other kind of record uses a null name.

The key contains the profile id but not the disk id. The existing comment already says that disk id and history flag come from the first item of a group, on the assumption that all items of a profile share them. Merging across calls extends that assumption to later groups, and I say so in the comment. Adding the disk id to the key would split a profile that a single call treats as one, so the batched and unbatched results could part ways again.

On the calling side, ContactRecordSet and ConversationThreadExporter each wrap the protected BuildGroups with a typed overload and pass their items straight through. The signature stays as it is, so both compile and gain the merging without being touched. I deliberately leave the lists uncleared after Persist: writing twice from one instance writes everything twice, before and after. Resetting state there would be a separate decision about the lifetime of these objects.

A test should feed the five containers of the example once in a single call and once split into three and two, and compare the persisted records by profile, name, value, mode and count. It should expect one origin record of 5, blocked counts of 5 and 4, and one overview. A second case should use a new origin in the second batch, to show that it gets its own record while the old one stays unchanged. A third should pin the zero non-owner record for a group of owners only.

@@ -2,7 +2,8 @@
  * Summarizes conversation containers into per-profile count records and writes them to a database.
  * BuildGroups groups the input by profile id and fills three lists: counts per origin, counts per
  * blocked flag, and, for instant-messaging profiles, a count of items with supported origins. The
- * lists are never cleared, so each BuildGroups call adds to them. IsReady reports whether any list
+ * lists are never cleared. A later BuildGroups call adds its counts to the records that a profile
+ * already has and appends records only for new combinations. IsReady reports whether any list
  * has an entry. Persist, called after BuildGroups, inserts the blocked and origin records in the
  * caller's transaction and then stores overview and profile counts from them.
  */
@@ -28,6 +29,31 @@
     readonly List<MetadataRecord> blockedRecords = new List<MetadataRecord>();
     readonly List<MetadataRecord> originRecords = new List<MetadataRecord>();
     readonly List<MetadataRecord> historyRecords = new List<MetadataRecord>();
+    /// <summary>
+    /// Running counts of the records in the lists above, keyed by profile id, name, value and
+    /// whether only non-owners are counted.
+    /// </summary>
+    readonly Dictionary<Tuple<Int32, String, String, Boolean>, RunningCount> runningCounts = new Dictionary<Tuple<Int32, String, String, Boolean>, RunningCount>();
+
+    /// <summary>
+    /// Keeps the count of one record and writes each new total to it.
+    /// </summary>
+    sealed class RunningCount
+    {
+        readonly MetadataRecord record;
+        Int32 count;
+
+        internal RunningCount(MetadataRecord record)
+        {
+            this.record = record;
+        }
+
+        internal void Add(Int32 amount)
+        {
+            this.count += amount;
+            this.record.SetCount(this.count);
+        }
+    }
 
     public override Boolean IsReady()
     {
@@ -45,7 +71,8 @@
             return;
 
         // Groups by GetProfileId(); disk id, key id and history flag are read from the first item only, so
-        // every item in a group is assumed to share them.
+        // every item in a group is assumed to share them. The same holds for groups of one profile in
+        // different calls, whose counts are merged by profile id.
         foreach (IGrouping<Int32, IConversationContainer> keyGroup in containers.GroupBy(x => ((IOrderedItem)x).GetProfileId()))
         {
             IConversationContainer first = keyGroup.First();
@@ -61,26 +88,20 @@
             {
                 ReportLevel origin = originGroup.Key;
                 Int32 count = originGroup.Count();
-                // The key literal is the same text as OriginIdTag.
-                MetadataRecord originRecord = new MetadataRecord(diskId, keyId, "OriginId", TextUtil.ToInvariantString((Int32)origin));
-                originRecord.SetCount(count);
-                this.originRecords.Add(originRecord);
+                this.TallyRecord(this.originRecords, diskId, keyId, OriginIdTag, TextUtil.ToInvariantString((Int32)origin), false, count);
                 if (isHistory && TextHelpers.IsSupportedKind(origin))
                     supportedCount += count;
             }
 
-            // A history record is added only for a positive count, so groups from other profiles
+            // History is tallied only for a positive count, so groups from other profiles
             // or with no supported origins add nothing.
             if (supportedCount > 0)
-            {
-                MetadataRecord historyRecord = new MetadataRecord(diskId, keyId, (String)null, (String)null);
-                historyRecord.SetCount(supportedCount);
-                this.historyRecords.Add(historyRecord);
-            }
+                this.TallyRecord(this.historyRecords, diskId, keyId, null, null, false, supportedCount);
 
-            // Each blocked value adds two records with the same key and value. The first counts
+            // Each blocked value has two records with the same key and value. The first counts
             // all items, and the second, marked ModeId 1, counts non-owners. Example: four blocked
-            // items with one owner give counts 4 and 3.
+            // items with one owner give counts 4 and 3. Two more blocked non-owners in a later
+            // call raise them to 6 and 5.
             foreach (IGrouping<Boolean, IConversationContainer> blockedGroup in keyGroup.GroupBy(x => x.Blocked))
             {
                 Int32 total = 0;
@@ -93,13 +114,8 @@
                 }
 
                 Boolean blocked = blockedGroup.Key;
-                MetadataRecord totalRecord = new MetadataRecord(diskId, keyId, "Blocked", blocked.ToString());
-                totalRecord.SetCount(total);
-                this.blockedRecords.Add(totalRecord);
-                MetadataRecord nonOwnerRecord = new MetadataRecord(diskId, keyId, "Blocked", blocked.ToString());
-                nonOwnerRecord.SetCount(nonOwners);
-                nonOwnerRecord.ModeId = 1;
-                this.blockedRecords.Add(nonOwnerRecord);
+                this.TallyRecord(this.blockedRecords, diskId, keyId, "Blocked", blocked.ToString(), false, total);
+                this.TallyRecord(this.blockedRecords, diskId, keyId, "Blocked", blocked.ToString(), true, nonOwners);
             }
         }
     }
@@ -112,6 +128,27 @@
         return (container as IContact)?.IsOwner ?? false;
     }
 
+    /// <summary>
+    /// Adds count to the record with this profile id, name, value and non-owner mark. The record is
+    /// created and appended to records when the combination is first met, even for a count of zero.
+    /// </summary>
+    void TallyRecord(List<MetadataRecord> records, Int32 diskId, Int32 keyId, String name, String value, Boolean nonOwnersOnly, Int32 count)
+    {
+        Tuple<Int32, String, String, Boolean> key = Tuple.Create(keyId, name, value, nonOwnersOnly);
+        RunningCount running;
+        if (!this.runningCounts.TryGetValue(key, out running))
+        {
+            MetadataRecord record = new MetadataRecord(diskId, keyId, name, value);
+            if (nonOwnersOnly)
+                record.ModeId = 1;
+            records.Add(record);
+            running = new RunningCount(record);
+            this.runningCounts.Add(key, running);
+        }
+
+        running.Add(count);
+    }
+
     public override void Persist(IDatabaseSession session, IDbTransaction transaction)
     {
         session.ModelHelper.InsertEnumerableInTransaction(transaction, (IEnumerable<IDbRecord>)this.blockedRecords);
@@ -119,7 +156,7 @@
         foreach (MetadataRecord record in this.originRecords)
         {
             // One overview is stored per origin record, so a profile with several origins stores
-            // several Contacts overviews.
+            // several Contacts overviews. Each count covers all BuildGroups calls.
             OverviewRecord.StoreOverview(transaction, ((DiskBackedEntity<MetadataRecord>)record).GetDiskId(), ((ProfileRecord2<MetadataRecord>)record).GetProfileId(), OverviewType.Contacts, ((AggregateCountRecord<MetadataRecord>)record).GetCount());
         }
         foreach (MetadataRecord record in this.historyRecords)
